Procedure type names in the command configuration must be spelled with exact case. A procedure written as "script" or "exe" is silently treated as an unknown body type, which is easy to get wrong when editing the file by hand. We want an opt-in way to accept these names in any letter case. It should be set once on the wrapper around the whole configuration and apply to every command and procedure reached from it. The current strict behaviour must stay the default, so existing configurations and callers see no difference.

Today GetBodyType checks that the "Type" key exists. It then compares GetStringValue("Type") with the == operator against four literal names: "Script", "C++DLL", "COM" and "Exe". That operator on strings is an ordinal, case-sensitive comparison. Any other spelling, including a different letter case, falls through to PROCEDURE_BODY_UNKNOWN. The doc comment says so. The behaviour is deliberate, but it is unforgiving for a file people edit by hand, and nothing lets a caller relax it.

The setting has to live on the wrapper, not on the call. The invoker keeps one root wrapper, m_cmdCfgFile. It reaches a command through GetCmdCfgObjectValue and the procedures through GetCmdCfgObjectListValue("Procedures"). The executor then calls GetBodyType() with no arguments on each procedure. Adding a parameter to GetBodyType would push the decision down to the executor, which knows nothing about how the file was loaded. Every call site would have to change too. A boolean property, IgnoreBodyTypeCase, fits better because the walk already runs from a single root. The property defaults to false, so the strict matching and the documented examples stay as they are.

Because of that walk, the property only helps if it follows the wrappers down. Both navigation methods build a fresh EAPCmdCfgBody. GetCmdCfgObjectValue wraps a deep clone, and GetCmdCfgObjectListValue wraps the shared child tokens. A fresh wrapper would start with the flag false. So both methods copy the flag from the object they are called on to each wrapper they create. That gives the root's setting to the command wrapper, and from there to every procedure wrapper. The copy happens when the wrapper is created. Changing the flag on the root afterwards does not affect wrappers already handed out. I think that is acceptable, since the flag describes how the configuration is read and is set before the walk starts.

For the comparison itself I add a small private helper, IsBodyTypeName. It takes the configured value and one accepted name and calls string.Equals with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase, depending on the flag. Ordinal keeps the off case exactly equal to the current == semantics. OrdinalIgnoreCase avoids culture-sensitive case folding, which for names like these could otherwise match or miss depending on the machine's locale. I choose this over lower-casing the value first, because that path raises the same culture question and handles a null value less cleanly. string.Equals with a null first argument simply returns false. That matches what "null == "Script"" gives today, so a "Type" key holding null still leads to PROCEDURE_BODY_UNKNOWN.

GetBodyType now reads GetStringValue("Type") once into a local and tests it against each name through the helper, instead of fetching it four times. The names, their order and the enum values they map to stay the same, and so does the final fallback to PROCEDURE_BODY_UNKNOWN. GetStringValue is probably a plain lookup without side effects, so reading it once should change nothing apart from the repeated work.

The doc comment on GetBodyType states that matching is exact and case-sensitive. With the new property, that is only true by default. I rewrite it to say that case-sensitive matching is the default and that IgnoreBodyTypeCase relaxes it. It also says that a missing key or an unlisted name still gives PROCEDURE_BODY_UNKNOWN. The property gets its own summary saying that derived wrappers inherit it. The comment in GetCmdCfgObjectValue about wrapping a copy stays true.

Two examples. A procedure object {"Type":"script"} gives PROCEDURE_BODY_UNKNOWN today. With the default flag it still gives PROCEDURE_BODY_UNKNOWN. With IgnoreBodyTypeCase set to true on the root, and the procedure reached through GetCmdCfgObjectValue and GetCmdCfgObjectListValue, it gives PROCEDURE_BODY_SCRIPT. An object {"Type":"C++DLL"} gives PROCEDURE_BODY_DLL in every case, and with the flag on, "c++dll" does too.

Some edge cases stay unchanged on purpose. Leading or trailing spaces are not trimmed, so " Script" stays unknown even with the flag on. Only letter case is relaxed. A missing "Type" key never reaches the comparison. The exceptions from the navigation methods do not change either: a non-object property still fails the cast, and a missing "Procedures" still throws. The only new work in those methods is the flag assignment after the wrapper is built.

A test should pin down several things. With the flag off, the exact names still map as before and "script" stays unknown. With the flag on, mixed-case spellings of all four names map to the right enum values, and an unlisted name stays unknown. It should also check inheritance: the flag set on a root wrapper must reach a procedure wrapper obtained through both navigation methods, and a root left at the default must produce procedure wrappers that still match strictly.

@@ -13,6 +13,13 @@
 {
     internal class EAPCmdCfgBody : JsonObject
     {
+        /// <summary>
+        /// When true, GetBodyType matches the "Type" value without regard to letter case. Off by
+        /// default. Wrappers handed out by GetCmdCfgObjectValue and GetCmdCfgObjectListValue take
+        /// the setting of the object they came from at the time they are created.
+        /// </summary>
+        public bool IgnoreBodyTypeCase { get; set; }
+
         public EAPCmdCfgBody GetCmdCfgObjectValue(string _property)
         {
             EAPCmdCfgBody _result = new EAPCmdCfgBody();
@@ -20,6 +27,7 @@
             // a wrapper around null rather than a null result.
             // It wraps a copy, so that a caller's changes don't stick to this object.
             _result.m_jsonObject = (JObject)m_jsonObject[_property]?.DeepClone();
+            _result.IgnoreBodyTypeCase = IgnoreBodyTypeCase;
             return _result;
         }
         /// <summary>
@@ -34,9 +42,18 @@
             {
                 EAPCmdCfgBody _object = new EAPCmdCfgBody();
                 _object.m_jsonObject = (JObject)_value;
+                _object.IgnoreBodyTypeCase = IgnoreBodyTypeCase;
                 _result.Add(_object);
             }
             return _result;
+        }
+
+        private bool IsBodyTypeName(string _type, string _name)
+        {
+            StringComparison _comparison = IgnoreBodyTypeCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(_type, _name, _comparison);
         }
 
         public enum PROCEDURE_BODY_TYPE
@@ -49,26 +66,29 @@
         };
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "script" or a missing Type key both give
-        /// PROCEDURE_BODY_UNKNOWN; the value "C++DLL" selects the DLL body.
+        /// Matching is exact and case-sensitive by default, so "script" or a missing Type key both
+        /// give PROCEDURE_BODY_UNKNOWN; the value "C++DLL" selects the DLL body. With
+        /// IgnoreBodyTypeCase set, "script" selects the script body, but a missing Type key or an
+        /// unlisted name still gives PROCEDURE_BODY_UNKNOWN.
         /// </summary>
         public PROCEDURE_BODY_TYPE GetBodyType()
         {
             if (IsExistKey("Type"))
             {
-                if (GetStringValue("Type") == "Script")
+                string _type = GetStringValue("Type");
+                if (IsBodyTypeName(_type, "Script"))
                 {
                     return PROCEDURE_BODY_TYPE.PROCEDURE_BODY_SCRIPT;
                 }
-                if (GetStringValue("Type") == "C++DLL")
+                if (IsBodyTypeName(_type, "C++DLL"))
                 {
                     return PROCEDURE_BODY_TYPE.PROCEDURE_BODY_DLL;
                 }
-                if (GetStringValue("Type") == "COM")
+                if (IsBodyTypeName(_type, "COM"))
                 {
                     return PROCEDURE_BODY_TYPE.PROCEDURE_BODY_COM;
                 }
-                if (GetStringValue("Type") == "Exe")
+                if (IsBodyTypeName(_type, "Exe"))
                 {
                     return PROCEDURE_BODY_TYPE.PROCEDURE_BODY_EXE;
                 }
